The reward fly-in after a purchase can silently play nothing. When the main-menu offer panel is the chosen start context but the requested pack is not one of the four offer packs, no coins or gold spawn at all. When a pack names only one currency but the caller asks for both, the other currency never flies in, although the HUD counters are still told to animate. Every currency the caller asks for should get its fly-in. Anything the chosen context does not cover should start from the generic IAP point or the caller's position, as already happens when no context matches.

CoinLerpAnim picks a single start context from a fixed priority chain. First comes the main-menu offer panel, used when an offer is available, the active scene is MainMenu and the store's IAP screen is hidden. Then come a visible thanksgiving popup, a visible cyber monday popup, a running Christmas offer outside the store menu, and a running Chinese New Year offer outside the store menu. If none of these apply, the last two branches use the generic positions. When both currencies are requested, coins and gold start at iAPMenuUIElements.coinStartPoswithGold. Otherwise the one requested currency starts at the caller's startPos. Whichever branch runs, the method then sets isGoldHUDAnim and isCoinHUDAnim from the arguments.

The weak spot is the offer-panel branch after the starter pack timer has ended. There, each spawn is also gated on packRequested. Coins spawn only for offer_coin_pack1 or offer_coin_pack2, and gold only for offer_gem_pack1 or offer_gem_pack2. The comment already admits the consequence: if packRequested names none of the four packs, nothing spawns, but the HUD flags are still set. The doc comment says the same more generally: the first matching context wins, even if its flags end up spawning nothing. The whole else-if chain is exclusive, so once this branch is entered the generic fallbacks at the bottom can never run. A purchase from the store while the offer panel conditions hold can therefore end with counters that animate but no pieces flying in.

The partial case has the same cause. If the caller passes true for both currencies, for example the coinStartPos[4] call that asks for coins and gold, and packRequested is offer_coin_pack1, only coins spawn. The gold request is dropped without a trace.

The fix I want is to remember what the chosen context actually spawned. Any requested currency it left out should then go through the same generic start points the chain already uses at its tail. I introduce two local flags, coinSpawned and goldSpawned, both false at the top of the method. Every existing spawn inside the context branches sets its flag right after the GenerateCoins or GenerateGolds call. That covers the starter labels, the four offer pack labels, thanksgiving, cyber monday, Christmas and Chinese New Year. The priority order and the start position each context uses stay exactly as they are.

The two final branches, the both-currencies case and the startPos case, become a fallback that runs after the chain rather than inside it. I compute needCoin as isCoin and not coinSpawned, and needGold as isGold and not goldSpawned. If both are needed, both spawn from coinStartPoswithGold, as the old both-currencies branch did. Otherwise each needed currency spawns from startPos, as the old last branch did.

I prefer this over adding more conditions to the chain. One alternative is to make the offer-panel condition also require packRequested to be one of the four packs, so the chain falls through to the tail. That would only cover the case where nothing spawns, not the partial one. It would also mean repeating the packRequested checks in two places. Another alternative is to give each context its own else that spawns from startPos. That copies the fallback logic into five branches and loses the coinStartPoswithGold rule for the both-currencies case. Tracking what really happened and handling the remainder once is smaller and keeps a single definition of the generic start points.

The most important property is that nothing changes when no context matches. In that case both flags stay false, so needCoin equals isCoin and needGold equals isGold. The fallback then reproduces the old tail exactly: coinStartPoswithGold for both when both are requested, startPos for a single currency, and nothing when neither is requested. The thanksgiving, cyber monday, Christmas and Chinese New Year branches spawn every requested currency unconditionally, so after them both flags match the arguments and the fallback does nothing. Their behaviour is therefore unchanged. The starter-timer half of the offer-panel branch is unconditional in the same way, so it is unchanged too.

Only the post-timer offer-pack half behaves differently. Take a call that asks for both currencies while the offer-panel context applies, the timer has ended and packRequested is none of the four packs. Today nothing spawns, and isCoinHUDAnim and isGoldHUDAnim both become true. With the flags, both needs are true, so ten coins and ten gold pieces start at coinStartPoswithGold and the HUD flags are the same as before.

Now take a coins-only call, say with coinStartPos[1], and packRequested set to offer_gem_pack1. Today nothing spawns, because the only matching check requires isGold. After the change, coins start at the caller's startPos, which is coinStartPos[1].

Finally take the both-currencies call with packRequested set to offer_coin_pack1. Coins still start from offerPackCoinValue[0] and coinSpawned becomes true. Gold is still needed, and since only one currency is left, it starts from startPos. I think that is the right choice: the pair start point exists for showing both currencies together, and here coins already fly from the panel.

Edge cases are few. A call with both arguments false spawns nothing before and after. The HUD flag assignments stay at the end and still copy isGold and isCoin, so their meaning does not change. The comment above them no longer needs to warn about a branch spawning nothing. Spawn counts stay at ten per currency everywhere, including in the fallback, and the target positions are unchanged. No caller's argument list changes, so every existing call keeps compiling and gets the same start points whenever it used to get any.

Some comments have to follow the behaviour. The method's summary says the first matching context wins even if it spawns nothing. It should now say that unspawned requested currencies fall back to the shared IAP point or startPos. The comment inside the offer-pack half should say that an unknown packRequested leads to the fallback instead of to nothing. The comment on the old last branch, which says startPos is used only in this last fallback, is still essentially true and moves with it.

A test should pin down each part. With no context active, the four combinations of isCoin and isGold spawn from the same positions as before. In the offer-panel context with the timer ended and an unlisted packRequested, a both-currencies call spawns two groups from coinStartPoswithGold. With offer_coin_pack1 and a both-currencies call, coins come from the offer label and gold from startPos. In the thanksgiving context, no fallback spawn happens in addition to the popup spawns. In every case the two HUD flags equal the arguments.

@@ -576,11 +576,17 @@
 	/// priority: the main-menu offer panel while the IAP screen is hidden, then a visible
 	/// thanksgiving or cyber monday popup, then Christmas or Chinese New Year offers outside the
 	/// store menu, and last the shared IAP point or the caller's startPos. The first matching
-	/// context wins, even if its flags end up spawning nothing.
+	/// context wins. A requested currency that the chosen context does not spawn falls back to
+	/// the shared IAP point when both currencies still need it, or otherwise to startPos, so every
+	/// requested currency gets its fly-in.
 	/// </summary>
 	public void CoinLerpAnim(Vector3 startPos, bool isCoin, bool isGold)
 	{
 		Debug.LogError("Lerp Anim");
+		// Track what the chosen context actually spawned, so requested currencies it skips can
+		// fall back to the shared start points after the context checks.
+		bool coinSpawned = false;
+		bool goldSpawned = false;
 		// Needs an available offer, the active scene named MainMenu and the store's IAP screen
 		// hidden; if any of these fails, the event checks below are tried instead.
 		if (PitchSystem.IsOfferAvailable && (SceneManager.GetActiveScene().name.Equals("MainMenu") && !MenuSystem.instance.GetComponent<StoreMenuState>().iapScreen.activeSelf))
@@ -592,31 +598,38 @@
 				if (isCoin)
 				{
 					GenerateCollectableCoins.instance.GenerateCoins(10, PitchSystem.instance.starterCoinPackValue.transform.position, coinTargetPos.position);
+					coinSpawned = true;
 				}
 				if (isGold)
 				{
 					GenerateCollectableCoins.instance.GenerateGolds(10, PitchSystem.instance.starterGemPackValue.transform.position, goldTargetPos.position);
+					goldSpawned = true;
 				}
 			}
 			else
 			{
-				// Each offer pack spawns only its own currency. If packRequested names none of the
-				// four packs, nothing spawns, but the HUD flags are still set.
+				// Each offer pack spawns only its own currency. A requested currency that no pack
+				// here spawns, including every one when packRequested names none of the four
+				// packs, falls back to the shared start points after the context checks.
 				if (isCoin && packRequested == PackRequested.offer_coin_pack1)
 				{
 					GenerateCollectableCoins.instance.GenerateCoins(10, PitchSystem.instance.offerPackCoinValue[0].transform.position, coinTargetPos.position);
+					coinSpawned = true;
 				}
 				if (isCoin && packRequested == PackRequested.offer_coin_pack2)
 				{
 					GenerateCollectableCoins.instance.GenerateCoins(10, PitchSystem.instance.offerPackCoinValue[1].transform.position, coinTargetPos.position);
+					coinSpawned = true;
 				}
 				if (isGold && packRequested == PackRequested.offer_gem_pack1)
 				{
 					GenerateCollectableCoins.instance.GenerateGolds(10, PitchSystem.instance.offerPackGemValue[0].transform.position, goldTargetPos.position);
+					goldSpawned = true;
 				}
 				if (isGold && packRequested == PackRequested.offer_gem_pack2)
 				{
 					GenerateCollectableCoins.instance.GenerateGolds(10, PitchSystem.instance.offerPackGemValue[1].transform.position, goldTargetPos.position);
+					goldSpawned = true;
 				}
 			}
 		}
@@ -625,10 +638,12 @@
 			if (isCoin)
 			{
 				GenerateCollectableCoins.instance.GenerateCoins(10, thanksGivingEvent.thanksGivingOfferPackCoinValue.transform.position, coinTargetPos.position);
+				coinSpawned = true;
 			}
 			if (isGold)
 			{
 				GenerateCollectableCoins.instance.GenerateGolds(10, thanksGivingEvent.thanksGivingOfferPackGemValue.transform.position, goldTargetPos.position);
+				goldSpawned = true;
 			}
 		}
 		else if (thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent() && thanksGivingEvent.cyberMondayOfferPopUp.activeSelf)
@@ -636,10 +651,12 @@
 			if (isCoin)
 			{
 				GenerateCollectableCoins.instance.GenerateCoins(10, thanksGivingEvent.cyberMondayOfferPackCoinValue.transform.position, coinTargetPos.position);
+				coinSpawned = true;
 			}
 			if (isGold)
 			{
 				GenerateCollectableCoins.instance.GenerateGolds(10, thanksGivingEvent.cyberMondayOfferPackGemValue.transform.position, goldTargetPos.position);
+				goldSpawned = true;
 			}
 		}
 		else if (ChristmasOffer.instance.GetOfferDay() != -1 && MenuSystem.instance.CurrentStateID != StateID.StoreMenuState)
@@ -647,10 +664,12 @@
 			if (isCoin)
 			{
 				GenerateCollectableCoins.instance.GenerateCoins(10, ChristmasOffer.instance.christmasOfferPackCoinValue.transform.position, coinTargetPos.position);
+				coinSpawned = true;
 			}
 			if (isGold)
 			{
 				GenerateCollectableCoins.instance.GenerateGolds(10, ChristmasOffer.instance.christmasOfferPackGemValue.transform.position, goldTargetPos.position);
+				goldSpawned = true;
 			}
 		}
 		else if (ChineseNewYearEvent.instance.GetOfferDay() != -1 && MenuSystem.instance.CurrentStateID != StateID.StoreMenuState)
@@ -658,30 +677,37 @@
 			if (isCoin)
 			{
 				GenerateCollectableCoins.instance.GenerateCoins(10, ChineseNewYearEvent.instance.chineseOfferPackCoinValue.transform.position, coinTargetPos.position);
+				coinSpawned = true;
 			}
 			if (isGold)
 			{
 				GenerateCollectableCoins.instance.GenerateGolds(10, ChineseNewYearEvent.instance.chineseOfferPackGemValue.transform.position, goldTargetPos.position);
-			}
-		}
-		else if (isCoin && isGold)
+				goldSpawned = true;
+			}
+		}
+		// Whatever the chosen context left unspawned falls back here. When no context matched,
+		// both flags are still false, so this gives the same start points as before: the shared
+		// IAP point when both currencies are requested, otherwise the caller's startPos.
+		bool needCoin = isCoin && !coinSpawned;
+		bool needGold = isGold && !goldSpawned;
+		if (needCoin && needGold)
 		{
 			GenerateCollectableCoins.instance.GenerateCoins(10, iAPMenuUIElements.coinStartPoswithGold.position, coinTargetPos.position);
 			GenerateCollectableCoins.instance.GenerateGolds(10, iAPMenuUIElements.coinStartPoswithGold.position, goldTargetPos.position);
 		}
 		else
 		{
-			// startPos is used only in this last fallback.
-			if (isCoin)
+			// startPos is used only in this fallback.
+			if (needCoin)
 			{
 				GenerateCollectableCoins.instance.GenerateCoins(10, startPos, coinTargetPos.position);
 			}
-			if (isGold)
+			if (needGold)
 			{
 				GenerateCollectableCoins.instance.GenerateGolds(10, startPos, goldTargetPos.position);
 			}
 		}
-		// Set whichever branch ran, including one that spawned nothing, so these flags always
+		// Set on every call, whichever start points were used, so these flags always
 		// reflect the isGold and isCoin arguments of the latest call.
 		isGoldHUDAnim = isGold;
 		isCoinHUDAnim = isCoin;
